The text-import test only checks that Leertxt closes its file after the read with a header line. That check only rewrites the file, so a leaked handle that allows writing would still pass. The reads without a header and in Paperless mode are not checked at all. The test should fail whenever any of the three reads leaves the file open.

Today the Leertxt test checks for a closed file in one place only. Right after the header read it calls File.WriteAllText(Archivo, File.ReadAllText(Archivo)) and relies on that rewrite throwing if the file is still open. Two things are wrong with this. First, it follows only the header read. The read without a header and the Paperless read come after it, and nothing checks whether they release the file. A leak in either branch would go unnoticed, and the Paperless branch probably has its own reading path because it skips a title line. Second, the rewrite is a weak probe. File.WriteAllText asks for write access and lets others read. A leaked handle that was opened with a permissive share mode, such as FileShare.ReadWrite, does not block it.

Here is an example. Suppose Leertxt opened the file with FileShare.ReadWrite and never disposed the reader. Today the rewrite succeeds, the comment "the file is not left open" is false, and the test still passes. With the stricter probe, opening the same file for ReadWrite with FileShare.None conflicts with the open read handle and throws IOException, so the test fails as it should. When the reader has been closed, both probes succeed and nothing else in the test changes.

So I want one stricter probe and I want it used after each of the three reads. I make it a small static helper next to Lee, because the check is about the file on disk and not about the test's data. It opens the path with FileMode.Open, FileAccess.ReadWrite and FileShare.None and disposes the stream straight away. Any IOException simply propagates and fails the test, which matches how the file handles failures elsewhere: the other checks are plain calls and asserts, not try/catch blocks. I considered wrapping the call in Record.Exception and asserting null. But the propagated exception already names the file and the reason, so the extra wrapper adds nothing.

The rewrite line was also putting the same content back before the read without a header. That read still has to see three lines with Folio in C1. The probe does not change the file's content, so the three expected rows and the C1 value stay valid. I place the probe after the header read and after the read without a header, both on datos.txt. I place it again after the Paperless asserts, once Archivo points at paperless.txt. The comment about the file not being left open moves to the helper and becomes accurate for every use.

What the test pins down after this change: each of the three ways of calling Leertxt, with a header, without one, and with OrigXml.Paperless, gives back a file that nothing else holds open. No existing assertion is dropped or loosened, and the column names, row counts and string values are checked exactly as before.

@@ -24,6 +24,16 @@
         /// statement as the second.
         /// </summary>
         static DataTable Lee(string Orden) => new ClassBaseDatos().TablaConFiltro("", Orden);
+
+        /// <summary>
+        /// Opens the file for reading and writing with FileShare.None and closes it at once. This
+        /// throws IOException while any other handle on the file is still open, whatever sharing
+        /// that handle allows, so it shows that a reader has really closed the file.
+        /// </summary>
+        static void Cerrado(string Ruta)
+        {
+            using (new FileStream(Ruta, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+        }
 
         /// <summary>
         /// Later assertions rely on these rows: Ana has no CApPaterno, 1010000 ends in 000, 1010002
@@ -141,18 +151,21 @@
             Assert.Equal(new[] { "Rut", "Folio", "Monto" }, Con.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
             Assert.Equal(2, Con.Rows.Count);
             Assert.Equal("2000", Con.Rows[1]["Monto"]);
-            File.WriteAllText(Archivo, File.ReadAllText(Archivo)); // the file is not left open
+            // Each of the three reads must leave the file closed, even to a reader that shares it.
+            Cerrado(Archivo);
             // Without a header every line is data (three rows), and columns are named by position
             // with C and an index, so Folio, the second field of the first line, lands in C1.
             DataTable Sin = Ba.Leertxt(Archivo, ';', false, "");
             Assert.Equal(3, Sin.Rows.Count);
             Assert.Equal("Folio", Sin.Rows[0]["C1"]);
+            Cerrado(Archivo);
             // Paperless: a title line first, the names on line 2.
             Archivo = Path.Combine(Entorno.Carpeta, "paperless.txt");
             File.WriteAllText(Archivo, "Informe Paperless\nRut;Folio\n111;22\n333;44\n");
             DataTable Pap = Ba.Leertxt(Archivo, ';', true, OrigXml.Paperless.ToString());
             Assert.Equal(new[] { "Rut", "Folio" }, Pap.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
             Assert.Equal(new[] { "111", "333" }, Pap.Rows.Cast<DataRow>().Select(r => r["Rut"].ToString()).ToArray());
+            Cerrado(Archivo);
         }
 
         [Fact]
